Building the XML for a FIM file changes the frames it describes. Each flipped member is physically moved one profile height along its normal while its stick is written, and it is never moved back. Calling CreateXml a second time on the same frames therefore writes those sticks and their tool actions one height further out, and any later use of the members sees the wrong position. CreateXml should leave every member where it was and give the same coordinates each time. The XML written for frames that have not been exported before must stay as it is today.

CreateXml is a public method that takes frames and returns a document, so its shape suggests that it only reads what it is given. The stick loop breaks that expectation. For a flipped member it builds a translation of one MemberType.Height along the normalized Normal, wraps it in a Transform and calls member.Transform with it. The axis is duplicated only after that call, so the duplicate protects nothing: the member itself has already moved.

The comment above that call says openly that the move is not undone. Nothing in the loop restores the member afterwards, and the file's opening comment describes the in-place translation as the normal way of working. The shift is really a convention of the exported description, namely where a flipped stick's line has to be written. It does not belong to the model, and storing it in the model is the cause of the trouble.

A concrete case shows the effect. I take a member for which IsFlipped answers true, with an axis from (0,0,0) to (96,0,0), a Normal of (0,1,0), a Height of 1.5 and a conversion factor of 1. Today the first call writes a start of "0,1.5,0" and an end of "96,1.5,0", which is the intended output. The member is then left at y = 1.5.

A translation turns neither the axis nor the normal, so a second call on the same frame most likely finds the member flipped again and moves it once more. That call writes "0,3,0" and "96,3,0". Each further call adds another 1.5. With the offset applied only to the written points, every call gives "0,1.5,0" and "96,1.5,0", and the axis still starts at (0,0,0) afterwards.

The tool actions need the same care, because they depend on the move without saying so. CreateToolActionElement reads member.Axis.PointAtParameter, and today it sees the axis after the member has been shifted. If I only stopped moving the member, the sticks would be right and every tool action on a flipped member would slip back by one height. So the offset has to reach that method explicitly.

With an operation at location 48 on the same member, the present code finds the axis point (48,1.5,0). It then steps 1.5 times the height, which is 2.25, to either side along the normal, giving "48,-0.75,0" and "48,3.75,0". In the new form the unmoved axis gives (48,0,0), the offset brings it to (48,1.5,0), and the two written points are the same. The offset must be added before the start and end are derived, so that both carry it once.

The obvious alternative is to keep the move and apply the opposite translation after the tool actions have been built. I decide against it. CreateToolActionElement can throw for an operation it does not accept, so the restoring step would need a finally block. Moving there and back in floating point may also leave a member very slightly off its starting place. Never moving the member avoids both problems.

Another choice is to duplicate the whole member and move the copy. I see how an axis is duplicated here, but whether a member copy would keep its assembly and its user operations is something I would have to check, and both matter to this export. Adding a vector to a few points is cheaper and uses only the Triple addition that the tool action code already relies on.

I put the offset into one small private method that takes the member and the flip decision already made in the loop. An unflipped member gets a zero vector, which matches the zero translation it gets today, so the calling code needs no branch. Passing the decision in means IsFlipped is asked once per member, and the value behind the flipped element is the very one that chose the offset.

The start and end elements are built by the same three-step pattern in both the stick and the tool action: create an element, fill it from FormatPoint, append it. Since both places now have to write shifted points, I let a second private method build such an element from a name and a point. Element names, their order and the number formatting stay as they are, because the text still comes from FormatPoint with the same units.

One thing I deliberately leave alone is the unit of the height. The offset uses MemberType.Height directly against axis coordinates, while the profile is converted from the stud type's LengthUnits. If a type's units can differ from the project's, that may deserve a look of its own. Changing it here would alter the coordinates of files that come out today, and that is a separate question from whether the export moves the model.

Numerically, the order of operations changes a little. A point is now read from the original axis and then shifted, instead of being read from a shifted axis. Any difference lies in the last bits of a double, and the text is rounded to three decimals, so I expect identical output except for a value sitting exactly on a rounding edge. The parameter is location divided by axis length, and a translation does not change that length beyond the same kind of noise.

The visible difference for a caller is that flipped members are no longer displaced once CreateXml returns. Code that quietly counted on that displacement would notice, though I think it unlikely, since the amount depends on how often the method has run. Signatures of public methods do not change; only the private CreateToolActionElement takes one more argument. The opening comment has to be corrected because it describes the in-place move, and a summary on CreateXml should state that members are not moved.

A test should build a frame with one flipped and one unflipped member, each with a stud operation, and call CreateXml twice. It should compare the start and end texts of every stick and tool action between the two documents, and check that each member's axis ends match those recorded beforehand. It should also pin the literal coordinates of the first document, as in the 1.5 example, so that losing the offset altogether cannot pass. The unflipped member guards the zero case, where the written points equal the axis ends after unit conversion.

@@ -3,9 +3,10 @@
  * over the members' frames and builds an XML description of the resulting frames. It then passes
  * that XML to CreateFIM, which gzips it, AES-encrypts it, and prefixes a fixed header and the IV.
  * CreateXml converts coordinates from the active project's length units into ExportUnits, and
- * converts profile sizes from each stud type's own units. Flipped members are translated in place
- * before their axes are read. The result pairs the stream with per-member file-name and count
- * maps, where members equal for fabrication share one entry.
+ * converts profile sizes from each stud type's own units. Flipped members are written one profile
+ * height along their normal; that offset is added to the written points only, and the members stay
+ * where they are. The result pairs the stream with per-member file-name and count maps, where
+ * members equal for fabrication share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the XML description of the given frames, with coordinates in ExportUnits. No
+        /// member is moved while it is described, so calling this again on the same frames writes
+        /// the same coordinates.
+        /// </summary>
         public XmlDocument CreateXml(IEnumerable<Frame> frames, string projectName)
         {
             XmlDocument doc = new XmlDocument();
@@ -255,30 +261,17 @@
                     stickElement.SetAttribute("name", member.Name);
                     stickElement.SetAttribute("type", "Stud");
 
-                    // A flipped member is moved one profile height along its normal; otherwise the
-                    // translation is zero.
+                    // The offset is added to the points read from the member. The member itself is
+                    // not moved, so its tool actions need the same offset further down.
                     bool flipMember = IsFlipped(member);
-                    Triple translationVector = new Triple(0,0,0) ;
-                    if (flipMember)
-                    {
-                        translationVector = member.Normal.Normalized() * member.MemberType.Height;
-                    }
-
-                    Transform flipTransform = Transform.CreateTranslation(translationVector);
-
-                    // The transform is applied to the member itself and is not undone here. The
-                    // axis is read afterwards, so flipped sticks are written at the moved
-                    // position.
-                    member.Transform(flipTransform);
+                    Triple exportOffset = GetExportOffset(member, flipMember);
+
                     ICurve analyticalAxis = member.Axis.Duplicate();
-
-                    XmlElement startElement = doc.CreateElement("start");
-                    startElement.InnerText = FormatPoint(analyticalAxis.Start, currentLengthUnits);
-                    stickElement.AppendChild(startElement);
-
-                    XmlElement endElement = doc.CreateElement("end");
-                    endElement.InnerText = FormatPoint(analyticalAxis.End, currentLengthUnits);
-                    stickElement.AppendChild(endElement);
+                    Triple stickStart = analyticalAxis.Start + exportOffset;
+                    Triple stickEnd = analyticalAxis.End + exportOffset;
+
+                    stickElement.AppendChild(CreatePointElement("start", stickStart, currentLengthUnits, doc));
+                    stickElement.AppendChild(CreatePointElement("end", stickEnd, currentLengthUnits, doc));
 
                     XmlElement profileElement = doc.CreateElement("profile");
                     // Assumes every member's type is a StudMemberType. The dimensions are
@@ -304,7 +297,7 @@
                     // Create 'tool_action' elements within 'stick'
                     foreach (IOperation operation in member.UserOperations)
                     {
-                        memberOperations.Add(CreateToolActionElement(operation, member, doc));
+                        memberOperations.Add(CreateToolActionElement(operation, member, exportOffset, doc));
                     }
 
                     frameElement.AppendChild(stickElement);
@@ -321,7 +314,12 @@
             return doc;
         }
 
-        private XmlElement CreateToolActionElement(IOperation op, Member member, XmlDocument doc)
+        /// <summary>
+        /// Describes one operation as a line through the member's axis along its normal. The
+        /// exportOffset is the one used for the member's stick, so that both are written in the
+        /// same place.
+        /// </summary>
+        private XmlElement CreateToolActionElement(IOperation op, Member member, Triple exportOffset, XmlDocument doc)
         {
             StudOperation studOperation = op as StudOperation;
             // Any operation that is not a StudOperation throws and aborts the whole XML build.
@@ -346,22 +344,43 @@
             // Turns the distance back into an axis parameter, matching how
             // RibStudFlangeConnectionType computes locations.
             double parameter =  location / member.Axis.Length;
-            Triple pointOnAxis = member.Axis.PointAtParameter(parameter);
+            // The axis is at the member's own position, so the offset is added before the two ends
+            // of the line are derived from this point.
+            Triple pointOnAxis = member.Axis.PointAtParameter(parameter) + exportOffset;
             Triple start = pointOnAxis - (member.Normal * member.MemberType.Height * 1.5);
             Triple end = pointOnAxis + (member.Normal * member.MemberType.Height * 1.5);
             
             XmlElement toolActionElement = doc.CreateElement("tool_action");
             toolActionElement.SetAttribute("name", studOperation.Type.FabricationName);
             
-            XmlElement startElement = doc.CreateElement("start");
-            startElement.InnerText = FormatPoint(start , RenraNexProject.ActiveProject.LengthUnits);
-            toolActionElement.AppendChild(startElement);
-
-            XmlElement endElement = doc.CreateElement("end");
-            endElement.InnerText = FormatPoint(end, RenraNexProject.ActiveProject.LengthUnits);
-            toolActionElement.AppendChild(endElement);
+            LengthUnits currentLengthUnits = RenraNexProject.ActiveProject.LengthUnits;
+            toolActionElement.AppendChild(CreatePointElement("start", start, currentLengthUnits, doc));
+            toolActionElement.AppendChild(CreatePointElement("end", end, currentLengthUnits, doc));
             
             return toolActionElement;
+        }
+
+        /// <summary>
+        /// Gives the vector from a member's own position to the position written to the file: one
+        /// profile height along the normal for a flipped member, and zero for any other. A normal
+        /// of (0,1,0) with a height of 1.5 gives (0,1.5,0).
+        /// </summary>
+        private Triple GetExportOffset(Member member, bool flipMember)
+        {
+            if (!flipMember)
+            {
+                return new Triple(0, 0, 0);
+            }
+
+            return member.Normal.Normalized() * member.MemberType.Height;
+        }
+
+        // Creates an element of the given name whose text is the point converted to ExportUnits.
+        private XmlElement CreatePointElement(string name, Triple point, LengthUnits currentLengthUnits, XmlDocument doc)
+        {
+            XmlElement pointElement = doc.CreateElement(name);
+            pointElement.InnerText = FormatPoint(point, currentLengthUnits);
+            return pointElement;
         }
 
         private string FormatPoint(Triple point, LengthUnits currentLengthUnits)
